A fermion can enter sleep while its FermionBehaviour is missing, or lose it part-way. The trip into sleep is then spent on nothing. The inactive animation is never triggered and, once the two-second fallback has passed, a behaviour that turns up later looks awake although the fermion is asleep. We want a sleeping fermion to look asleep whenever it has a behaviour, however late that arrives: the full sequence from the inactive animation on, with particles that really play. Leaving sleep must count even with no behaviour present. Fermions that have one throughout should keep their present timing.

The state does two jobs at once. It tracks how far the trip into sleep has got, and it shows that trip on the FermionBehaviour. Every method that touches the behaviour is wrapped in `if (FermionBehaviour)`, so the code already accepts that it may be absent. What the code does not do is remember that something was skipped. The guard protects against a crash, and then the skipped step is simply lost.

The clearest case is entry. `GotoSleep` does all its work inside the guard, so with no behaviour there is no trigger, and `state` keeps whatever value it had, which on a fresh instance is the enum default, `GoingToSleep`. `OnUpdate` nevertheless keeps adding to `animFallbackTimer`. Once that reaches 2.0 it sets `inactiveComplete` to true and calls `Sleep`, which also does nothing without a behaviour. From then on both routes into `Sleep` are closed, because each of them requires `inactiveComplete` to be false.

Take a behaviour that appears five seconds after entry. Under the present lines the timeout is used up at about two seconds, `state` stays at `GoingToSleep`, and at five seconds nothing happens: no inactive animation, no particles, no `SetPrefab`. Under the new lines the state is still waiting at five seconds, so the first update that finds the behaviour triggers the inactive animation and resets the timer. `Sleep` then runs on the animation event, or at about seven seconds if the event never comes.

A behaviour that appears after one second is a milder version of the same fault. Today the timer has been running since entry, so at about two seconds `Sleep` does run and the particles start, but the inactive animation was never triggered. With the change the animation is triggered at one second and the fallback falls at about three, which gives the animation the full allowance that `MAX_ANIM_TIME_OUT` is meant to provide.

Creating the state without a behaviour is plausible in this program. FermionStateMachine has a path that returns a new ASLEEP, and that is probably how a state is built from a stored or named value, possibly before the visual side exists. PocoFermion also pushes a new ASLEEP when the current state is IDLE and no ASLEEP is in place, so it will not push a second one to repair a first that went wrong. The repair therefore has to happen inside the state itself.

I make the missing behaviour a phase of its own, `WaitingForBehaviour`, and put it first in the enum so that a fresh instance starts there. `GotoSleep` sets it and moves on to `GoingToSleep` only when it has really triggered the animation. Each update then asks which phase applies. The alternative that the code suggests is another boolean beside `inactiveComplete`, but two flags and an enum would describe one fact in three places, and the present fault comes from exactly that kind of disagreement.

With honest phases, `inactiveComplete` has no job left. It exists so that the event and the timeout cannot both run `Sleep`. `Sleep` itself sets `state` to `Sleeping`, and both callers require `GoingToSleep`, so whichever arrives second finds the phase already changed. The answer from `AnimEventRecieved` stays the same for a fermion with a behaviour: true for the first `inactiveComplete` event while going to sleep, false for a repeat or for any other string.

Losing the behaviour later deserves the same treatment. If an update finds none while the phase is `GoingToSleep` or `Sleeping`, the phase drops back to waiting, and the next behaviour goes through the whole sequence. I choose to replay it rather than jump straight to particles, because a new behaviour has presumably not been put into its inactive animation. A swap that happens entirely between two updates is not noticed. Catching that would mean remembering which object was used, and I leave it out until there is a need.

One risk is a loop, in which `SetPrefab` inside `Sleep` makes the behaviour vanish and the state keeps starting over. `OnExit` calls `SetPrefab` and goes straight on to use `FermionBehaviour.sleepParticle`, so the behaviour very probably survives that call. It is still worth checking in `SetPrefab` that no delayed destruction of the behaviour hides there.

Leaving also needs care. `OnExit` records `WakingUp` only inside the guard, so an exit without a behaviour leaves the phase untouched. That is mostly harmless today, but with a phase that waits for a behaviour it could put a fermion back to sleep after it has left. I record it unconditionally, before anything else. This matters within a single frame too: `CheckDayNight` probably ends the sleep in some cases, and the rest of `OnUpdate` still runs afterwards. The step that advances the phase therefore returns at once on `WakingUp`.

The particles have a smaller problem of the same sort. `Sleep` calls `Play` and only then activates the particle object. Unity does not start a system on an inactive object, so at present the particles depend on the system being set to play on awake. Activating first and then playing works with either setting. The guarded calls in `OnExit` keep their order, because stopping and hiding give the same picture either way.

Tests should drive the state with a fake clock and a behaviour that can be withheld. With one present from the start, the event should lead to sleep exactly once, and so should the timeout at 2.0 seconds. With one that arrives at five seconds, there should be one inactive trigger on arrival and sleep no later than about two seconds after it. Removing it for a frame during `Sleeping` should replay the sequence. Exiting while there is none, and then supplying one, should trigger nothing on further updates.

@@ -3,24 +3,37 @@
  * state then waits for the "inactiveComplete" animation event or a two-second fallback, whichever
  * comes first, and then starts the sleep particles and calls SetPrefab. Leaving stops the
  * particles, calls SetPrefab again and triggers the active animation.
+ *
+ * All of this is shown on the FermionBehaviour, which can be missing on enter or go away later. The
+ * sequence then waits, and runs from the start once there is a behaviour again.
  */
 using UnityEngine;
 
 public class ASLEEP : Fermion.FermionState
 {
-    enum AnimState { GoingToSleep, Sleeping, WakingUp }
+    enum AnimState
+    {
+        /// <summary>There is no FermionBehaviour to show the sleep on, so nothing has started.</summary>
+        WaitingForBehaviour,
+        /// <summary>The inactive animation is triggered; its event or the fallback is to come.</summary>
+        GoingToSleep,
+        /// <summary>The sleep particles are started and the prefab is set.</summary>
+        Sleeping,
+        /// <summary>The state has been left.</summary>
+        WakingUp
+    }
 
     public const float MAX_ANIM_TIME_OUT = 2.0f;
 
     /// <summary>
-    /// Seconds since the last GotoSleep. It is reset on each enter and re-enter, so the fallback
-    /// delay restarts.
+    /// Seconds spent in GoingToSleep. It is reset each time the inactive animation is triggered, so
+    /// the fallback delay restarts.
     /// </summary>
     private float animFallbackTimer;
     /// <summary>
-    /// Lets the event path and the timeout path run Sleep only once per trip into sleep.
+    /// How far the trip into sleep has got. Sleep is only run from GoingToSleep and moves on from
+    /// it, so the event path and the timeout path cannot both run it in one trip.
     /// </summary>
-    private bool inactiveComplete;
     private AnimState state;
     // constructor
     public ASLEEP() : base() { }
@@ -37,11 +50,12 @@
 
     private void GotoSleep()
     {
+        // Without a behaviour the state stays here, and OnUpdate calls this again when there is one.
+        state = AnimState.WaitingForBehaviour;
         if (FermionBehaviour)
         {
             FermionBehaviour.SetAnimTrigger(Constants.ANIMPARAM_INACTIVE);
             animFallbackTimer = 0;
-            inactiveComplete = false;
             state = AnimState.GoingToSleep;
         }
     }
@@ -51,14 +65,17 @@
         if (FermionBehaviour)
         {
             state = AnimState.Sleeping;
+            // Activate first: Play does not start a particle system on an inactive object.
+            FermionBehaviour.sleepParticle.gameObject.SetActive(true);
             FermionBehaviour.sleepParticle.Play();
-            FermionBehaviour.sleepParticle.gameObject.SetActive(true);
             FermionBehaviour.SetPrefab();
         }
     }
 
     public override void OnExit()
     {
+        // Set even without a behaviour, so that one arriving later is not put to sleep.
+        state = AnimState.WakingUp;
         if (FermionBehaviour)
         {
             FermionBehaviour.SetPrefab();
@@ -66,38 +83,59 @@
             FermionBehaviour.sleepParticle.gameObject.SetActive(false);
             FermionBehaviour.sleepParticle.Stop();
 
-            state = AnimState.WakingUp;
             FermionBehaviour.SetAnimTrigger(Constants.ANIMPARAM_ACTIVE);
         }
     }
 
     public override void OnUpdate()
     {
-        animFallbackTimer += Time.deltaTime;
         PocoFermion.CheckDayNight();
         // Set every frame, so the fermion stays idle while asleep.
         WalkType = global::PocoFermion.WalkType.WalkTypeIdle;
 
-        // Fallback for when the animation event never arrives. With no event, Sleep runs on the
-        // first frame after 2.0 seconds have built up.
-        if (animFallbackTimer >= MAX_ANIM_TIME_OUT && !inactiveComplete && state == AnimState.GoingToSleep)
+        AdvanceSleep();
+    }
+
+    /// <summary>
+    /// Moves the trip into sleep on by one frame. Does nothing once the state has been left, which
+    /// can happen earlier in the same update.
+    /// </summary>
+    private void AdvanceSleep()
+    {
+        if (state == AnimState.WakingUp)
         {
-            inactiveComplete = true;
-            Sleep();
+            return;
+        }
+
+        if (!FermionBehaviour)
+        {
+            // Anything shown so far is gone with the behaviour, so the next one starts over.
+            state = AnimState.WaitingForBehaviour;
+            return;
+        }
+
+        if (state == AnimState.WaitingForBehaviour)
+        {
+            GotoSleep();
+        }
+        else if (state == AnimState.GoingToSleep)
+        {
+            // Fallback for when the animation event never arrives. With no event, Sleep runs on the
+            // first frame on which 2.0 seconds have built up.
+            animFallbackTimer += Time.deltaTime;
+            if (animFallbackTimer >= MAX_ANIM_TIME_OUT)
+            {
+                Sleep();
+            }
         }
     }
 
     public override bool AnimEventRecieved(string eventString)
     {
-        if (eventString == "inactiveComplete" && !inactiveComplete)
+        if (eventString == "inactiveComplete" && state == AnimState.GoingToSleep)
         {
-            if (state == AnimState.GoingToSleep)
-            {
-                inactiveComplete = true;
-                Sleep();
-                return true;
-            }
-            return false;
+            Sleep();
+            return true;
         }
 
         return false;
